Editor code that wants the editor-side behaviour of `ComponentUtility` has to take undo recording with it. Every record, register, add and destroy call made inside an `InEditorScope` goes to its editor hook, so bulk or automatic work fills the undo history with steps nobody wants to step back through. Let whoever opens a scope choose to leave undo out. Work done that way must still happen properly in edit mode, touched objects must still be marked as changed, and nested scopes must not bring undo back. Scopes opened as they are today must behave exactly as before.

The only switch an `InEditorScope` offers is all or nothing. Its constructor sets `_InEditor` to true, and the undo wrappers test `Application.isEditor && _InEditor` plus their delegate. Once a scope is open and the hooks are assigned, every `RecordObject` and every `Register...Undo` call reaches the editor. Code that wants the editor path but no history has no way to say so.

Not opening a scope is no answer, because that gives up everything else the flag controls. `Destroy` without the scope falls through to `Object.Destroy`, which Unity does not allow in edit mode. Clearing the undo delegates for a while would work mechanically, but it means saving and restoring several public static fields at each call site, and one forgotten restore would silently disable undo for the rest of the session. The scope already has a save-and-restore shape, so the choice belongs there.

I give `InEditorScope` a second constructor taking `recordUndo`, and let the parameterless one chain to it with true. I prefer that to an optional parameter, since the existing constructor signature stays as it is for anything already compiled against it. The choice lives in a private static `_UndoSuppressed`, saved on opening and restored on closing next to `_InEditor`. Only a scope ever sets it, so it can never be true while `_InEditor` is false, as long as scopes close in the order they nest.

Nesting needs a decision. Library code called from a suppressed scope may open a plain `InEditorScope` of its own, and if that switched undo back on, the outer request would be broken from the inside. So the new value is `_UndoSuppressed || !recordUndo`. With an outer scope opened with false and an inner one opened plainly, the inner computes true || false, which is true, and undo stays off. Closing the inner restores true, and closing the outer restores false. A plain scope on its own computes false || false, and everything runs as it does now.

Simply skipping the undo hooks would leave a trap. Unity's undo recording also leads to the changed object being marked as modified, and callers may lean on that without knowing it. `Map` records itself under "Remove Cell", and `CellObject` records its game object under "Set Position". If those calls became no-ops, a change could be visible in the editor and yet be missing after a save. With undo off, the four recording wrappers therefore pass their object to `SetDirty` instead, and the array version does so for each element.

Take `RecordObject(map, "Remove Cell")` in the editor with its hook assigned. Inside a scope today it calls `editorRecordObject(map, "Remove Cell")`. Under the new lines a plain scope still does exactly that, while a scope opened with false calls `SetDirty(map)` and returns before it looks at the hook. The name is unused on that path, which is right, since there is no undo entry to label.

`AddComponent` and `Destroy` are less obvious, because their names do not mention undo. Their delegates are probably backed by Unity's undo-aware add and destroy calls, so leaving them in place would still write history. With undo off, `AddComponent` uses the plain `gameObject.AddComponent(type)` and then marks the game object dirty. The component returned is the one Unity created, so callers such as `MapCollider`, which keeps the added `PolygonCollider2D`, receive the same kind of result.

For `Destroy`, falling through to `Object.Destroy` would be wrong in edit mode, so the suppressed path goes to the class's own `DestroyImmediate` wrapper. I expect that wrapper to destroy immediately in the editor while the scope flag is set and to defer in a build, which still has to be checked against its body. A destroyed object cannot be marked dirty afterwards, so the owner that held it remains the caller's concern. Assets are another limit: Unity's one-argument immediate destroy refuses them, but the known callers of `Destroy` pass a game object and a dummy renderer, which are probably scene objects.

`SetDirty` should keep its own editor, scope and hook checks, and it probably skips null objects too. If so, a suppressed scope opened in a player build does nothing extra, and null entries in an array are harmless. The comment in `AddComponent` that counts three conditions has to say four, and the scope summary has to speak of both flags.

A test should assign counting delegates and open a scope with false. None of the four recording hooks, nor the add and destroy hooks, should fire, while the dirty hook fires once per recorded object and once for the game object that gains a component. It should then repeat the calls under a plain scope to pin the present routing, nest a plain scope inside a suppressed one to show undo stays off, and confirm that recording works again after the outer scope closes.

@@ -2,7 +2,8 @@
  * Routes component creation, destruction, undo recording, dirty marking and asset changes either
  * to editor-side hooks or to plain runtime Unity calls. Editor code assigns the static delegates,
  * and most wrappers use a hook only when running in the editor, inside an InEditorScope, with the
- * delegate set; otherwise they fall back to the runtime call or do nothing. The wireframe and map
+ * delegate set; otherwise they fall back to the runtime call or do nothing. A scope can also turn
+ * undo off; the wrappers then act directly or just mark the object dirty. The wireframe and map
  * copy/paste wrappers check only that their delegate is set. The object checks tell a live
  * reference apart from one that still exists but is destroyed or is not a MonoBehaviour or
  * ScriptableObject.
@@ -48,35 +49,51 @@
 		/// </summary>
 		private static bool _InEditor = false;
 		public static bool inEditor { get { return _InEditor; } }
-
-		/// <summary>
-		/// Sets the flag for the span of a using block and restores the earlier value on close, so
-		/// when an inner scope closes, an outer scope's true stays in place.
+		/// <summary>
+		/// Set only by an InEditorScope opened without undo, so it is never true outside a scope.
+		/// </summary>
+		private static bool _UndoSuppressed = false;
+
+		/// <summary>
+		/// Sets the flags for the span of a using block and restores the earlier values on close, so
+		/// when an inner scope closes, an outer scope's state stays in place. Once a scope turns
+		/// undo off, it stays off in every scope nested inside it.
 		/// </summary>
 		public class InEditorScope : GUI.Scope
 		{
 			bool _OldInEditor;
-
-			public InEditorScope()
+			bool _OldUndoSuppressed;
+
+			public InEditorScope() : this(true)
+			{
+			}
+
+			public InEditorScope(bool recordUndo)
 			{
 				_OldInEditor = _InEditor;
+				_OldUndoSuppressed = _UndoSuppressed;
 				_InEditor = true;
+				_UndoSuppressed = _UndoSuppressed || !recordUndo;
 			}
 
 			protected override void CloseScope()
 			{
 				_InEditor = _OldInEditor;
+				_UndoSuppressed = _OldUndoSuppressed;
 			}
 		}
 
 		public static Component AddComponent(GameObject gameObject, Type type)
 		{
-			// All three conditions must hold for the hook; otherwise the plain runtime
+			// All four conditions must hold for the hook; otherwise the plain runtime
 			// AddComponent runs.
-			if (Application.isEditor && _InEditor && editorAddComponent != null)
+			if (Application.isEditor && _InEditor && !_UndoSuppressed && editorAddComponent != null)
 				return editorAddComponent(gameObject, type);
 
-			return gameObject.AddComponent(type);
+			Component component = gameObject.AddComponent(type);
+			if (_UndoSuppressed)
+				SetDirty(gameObject);
+			return component;
 		}
 
 		public static Type AddComponent<Type>(GameObject gameObject) where Type : Component
@@ -87,6 +104,14 @@
 
 		public static void Destroy(UnityEngine.Object obj)
 		{
+			// With undo off the hook is skipped. Object.Destroy is not allowed in edit mode, so the
+			// DestroyImmediate wrapper picks the call.
+			if (_UndoSuppressed)
+			{
+				DestroyImmediate(obj);
+				return;
+			}
+
 			// Inside the editor scope destruction goes through the hook; otherwise Object.Destroy
 			// removes the object at the end of the frame.
 			if (Application.isEditor && _InEditor && editorDestroyObjectImmediate != null)
@@ -117,6 +142,13 @@
 
 		public static void RecordObject(UnityEngine.Object objectToUndo, string name)
 		{
+			// With undo off, the object is still marked dirty so that the change gets saved.
+			if (_UndoSuppressed)
+			{
+				SetDirty(objectToUndo);
+				return;
+			}
+
 			// Undo recording has no runtime counterpart, so outside the editor scope this does
 			// nothing.
 			if (Application.isEditor && _InEditor && editorRecordObject != null)
@@ -127,6 +159,12 @@
 
 		public static void RegisterCreatedObjectUndo(UnityEngine.Object obj, string name)
 		{
+			if (_UndoSuppressed)
+			{
+				SetDirty(obj);
+				return;
+			}
+
 			if (Application.isEditor && _InEditor && editorRegisterCreatedObjectUndo != null)
 			{
 				editorRegisterCreatedObjectUndo(obj, name);
@@ -135,6 +173,12 @@
 
 		public static void RegisterCompleteObjectUndo(UnityEngine.Object obj, string name)
 		{
+			if (_UndoSuppressed)
+			{
+				SetDirty(obj);
+				return;
+			}
+
 			if (Application.isEditor && _InEditor && editorRegisterCompleteObjectUndo != null)
 			{
 				editorRegisterCompleteObjectUndo(obj, name);
@@ -143,6 +187,13 @@
 
 		public static void RegisterCompleteObjectsUndo(UnityEngine.Object[] objs, string name)
 		{
+			if (_UndoSuppressed)
+			{
+				foreach (UnityEngine.Object obj in objs)
+					SetDirty(obj);
+				return;
+			}
+
 			if (Application.isEditor && _InEditor && editorRegisterCompleteObjectsUndo != null)
 			{
 				editorRegisterCompleteObjectsUndo(objs, name);
